In the template search window the cursor sits in the name box, and Return takes the first match. Anyone who wants the second or third match has to leave the box or reach for the mouse. Let the Up, Down, Page Up and Page Down keys move the list's selection while the box keeps the focus, stopping at either end and keeping the selected template in view. Typing should still go back to the top match. Those keys pressed alone will no longer act on the text itself; combinations with modifier keys should be left alone.

The window is built for typing. The constructor fills the list and then calls textBoxTemplateName.Focus(), so the first keystroke lands in the name box. Each time the list is filled and has entries, SelectedIndex is set to 0, and according to the header comment Return stores the list's current selection in SelectedTemplate and closes. Together that makes the top match very quick to pick.

Every other match is slower. The constructor connects nothing between the text box and the list apart from the fill itself, and the header names only Return and the Select button as keys or controls that act on the selection. With the focus in the box, an arrow key goes to the box, which has its own caret handling for it. To reach the second match the user has to tab into the list or click it, and then come back to the box to refine the name.

Take a filter that leaves three templates, A, B and C, in that order. Today the selection starts at index 0, Down leaves it there, and Return stores A. With the new handler, Down asks for 0 + 1 = 1, so Return stores B. If the user presses Page Down instead, the request is 0 + 10 = 10, which is past the last index, so it is cut back to 2 and Return stores C. Pressing Up at index 0 asks for -1 and stays at 0.

The handler belongs on PreviewKeyDown of the text box, not in the window's own key handling. A WPF TextBox usually marks arrow keys as handled for caret movement, so a bubbling KeyDown on the window would probably never see them. The preview event arrives first. Hooking it up in the constructor, next to the Focus call, also means the markup needs no change. Once a key has moved the selection I set e.Handled, so the box does not move its caret as well. The cost is that plain Up, Down, Page Up and Page Down no longer do anything to the text, which matters little in a box for a short name.

I considered moving the focus into the list on the first Down press and letting the ListBox do its own navigation. That needs less arithmetic, but the next letter typed would then go to the list instead of the filter, and the quick back and forth between typing and stepping is the whole point. Keeping the focus where it is and moving only SelectedIndex avoids that. Modifier combinations are passed through untouched, since Shift or Ctrl with these keys belongs to text editing.

The edge cases come down to the bounds. An empty list has nothing to select, so the move returns early and SelectedIndex stays as it is; the existing comment already says that Return then stores null, and that remains so. The caller in the main window that tests null != dlg.SelectedTemplate relies on exactly that. If the list has items but no selection, SelectedIndex is -1: Down gives 0, and Up gives -2, which is cut back to 0. I prefer stopping at the ends to wrapping around, because holding Down should not jump back to the top without notice.

Scrolling has to be part of this. Changing SelectedIndex from code does not by itself guarantee that the item is visible, so a user stepping through a long list could lose sight of the choice that Return will take. Each move therefore ends with ScrollIntoView. The same call is needed after a refill: if the user has stepped far down and types another letter, index 0 is selected again while the list may still be scrolled. I want the top match to be visible then too.

I thought about keeping a stepped-to template selected while the filter narrows. The present code deliberately selects the first item so that Return picks the top match right after typing, and keeping an older choice would break that habit without warning. So every text change still resets the selection to the top. The page step is a fixed 10, because the number of visible rows depends on the window's size and the row height, and a constant is predictable enough for this purpose.

A test should fill the list with a few templates, send the keys to the text box and check SelectedIndex after each one: one step down, one up, a stop at both ends, and no change on an empty list. It should also check that typing after a step returns to index 0, that Shift with Down leaves the selection alone, and that Return after one Down stores the second template. Whether the selected item scrolls into view is best checked by hand in a list longer than the window.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a Template from a list filled by TemplateManager, narrowing it as they type.
  * The constructor loads every template, and each text change replaces the list with the filtered
- * set. The Select button or the Return key stores the list's current selection in SelectedTemplate
- * and closes the window.
+ * set. The Up, Down, Page Up and Page Down keys move the list's selection while the text box keeps
+ * the focus. The Select button or the Return key stores the list's current selection in
+ * SelectedTemplate and closes the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public partial class SearchTemplate : Window
     {
         /// <summary>
+        /// Number of items that Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
         /// Set only when the window closes by Select or Return, and null then if the list had no
         /// selection.
         /// </summary>
@@ -27,6 +33,7 @@
         {
             InitializeComponent();
             populateTemplateListbox();
+            textBoxTemplateName.PreviewKeyDown += textBoxTemplateName_PreviewKeyDown;
             textBoxTemplateName.Focus();
         }
 
@@ -51,6 +58,8 @@
             if (templates.Count > 0)
             {
                 listBoxTemplates.SelectedIndex = 0;
+                // The list may still be scrolled down from stepping through the earlier matches.
+                listBoxTemplates.ScrollIntoView(listBoxTemplates.SelectedItem);
             }
         }
 
@@ -58,6 +67,41 @@
         {
             ICollection<Template> tempList = TemplateManager.getInstance().getFilteredTemplates(textBoxTemplateName.Text);
             setListItems(tempList);
+        }
+
+        /// <summary>
+        /// Uses the preview event because the text box would otherwise take these keys for its caret.
+        /// </summary>
+        private void textBoxTemplateName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Down: moveSelection(1); break;
+                case Key.Up: moveSelection(-1); break;
+                case Key.PageDown: moveSelection(PageStep); break;
+                case Key.PageUp: moveSelection(-PageStep); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset items, stopping at the first and the last one.
+        /// </summary>
+        private void moveSelection(int offset)
+        {
+            int lastIndex = listBoxTemplates.Items.Count - 1;
+            if (lastIndex < 0)
+            {
+                return;
+            }
+            int index = listBoxTemplates.SelectedIndex + offset;
+            listBoxTemplates.SelectedIndex = index < 0 ? 0 : (index > lastIndex ? lastIndex : index);
+            listBoxTemplates.ScrollIntoView(listBoxTemplates.SelectedItem);
         }
 
         private void buttonSelect_Click(object sender, RoutedEventArgs e)
